Calling AutoUpload a second time starts another background upload loop and leaves the first one running. ExitAutoUpload then stops only the newest loop, so the older one keeps uploading until the process ends. However often AutoUpload has been called, only one loop should stay active, and a single ExitAutoUpload must be enough to end background uploading. Starting again after a stop must still work.

AutoUpload puts a fresh CancellationTokenSource into source and starts a task that loops while its own token is not cancelled. Nothing happens to the source that was there before. The comment above the method admits the result: ExitAutoUpload can only cancel the loop started by the most recent call. Once the reference is overwritten, nobody can cancel the earlier token, so that loop's condition stays true for good.

Take two calls followed by one exit. The first call creates source A and loop A, and the second creates source B and loop B, with source now pointing at B. ExitAutoUpload cancels B, so loop B ends while loop A carries on with a pass roughly every 5000 ms. With the new lines, the second call cancels A before it stores B, and the exit then cancels B, so both loops see a cancelled token at their next check. With a single call and a single exit, source is null at the start, nothing is cancelled early, and the outcome is the same as today.

I considered making a second call return early while a loop is active. That avoids a handover, but it relies on an uncancelled source meaning a living loop. If the task has died from an exception, which is probably rare but possible, an early return would refuse to start a replacement. Cancelling the old loop and starting a new one also keeps what a caller gets from a repeat call today: a newly started loop. Cancelling a source that ExitAutoUpload has already cancelled is harmless, so start, stop, start needs no special case and I don't have to reset the field to null.

Cancelling and replacing have to happen as one step, otherwise two simultaneous AutoUpload calls could both cancel A and then overwrite each other's source, which loses a loop again. I therefore guard source with a lock in both methods. It has to be its own lock object, because asyncState is held for the whole of a handler's upload, and sharing it would make starting or stopping wait for a slow upload. The token is copied to a local inside the lock, so each task watches its own source even if the field changes straight afterwards. I don't dispose the replaced source, since the old loop may still be using its token. The comment on AutoUpload has to change too, because its warning stops being true.

The handover is not instantaneous: the replaced loop may still be finishing a handler or sitting in its pause when the new one begins, so a short overlap of two live tasks remains. It ends when the old loop next looks at its token. A test should call AutoUpload twice and ExitAutoUpload once with a counting handler, allow more than one interval for things to settle, and then check that the count no longer rises. A second test should start, stop and start again, and check that uploads resume.

@@ -72,13 +72,28 @@
         private int interval = 5000;
 
         /// <summary>
-        /// Each call replaces source, so ExitAutoUpload can only cancel the loop started by the
-        /// most recent call.
+        /// Guards source. Separate from asyncState, which is held for the whole of a handler's
+        /// upload and would make starting or stopping the loop wait for it.
+        /// </summary>
+        private object sourceLock = new object();
+
+        /// <summary>
+        /// Each call cancels the loop started by the previous call before it starts a new one, so
+        /// ExitAutoUpload always ends background uploading. The previous loop may still finish its
+        /// current handler or pause before it stops.
         /// </summary>
         public void AutoUpload()
         {
-            source = new CancellationTokenSource();
-            CancellationToken token = source.Token;
+            CancellationToken token;
+            lock (sourceLock)
+            {
+                if (source != null)
+                {
+                    source.Cancel();
+                }
+                source = new CancellationTokenSource();
+                token = source.Token;
+            }
             Task.Factory.StartNew(() =>
             {
                 while (!token.IsCancellationRequested)
@@ -112,9 +127,12 @@
 
         public void ExitAutoUpload()
         {
-            if (source != null)
+            lock (sourceLock)
             {
-                source.Cancel();
+                if (source != null)
+                {
+                    source.Cancel();
+                }
             }
         }
     }
